The dynamic weighing dialog can only ever record one run. Once the target number of weighings is reached, reading stops for good. The list also cannot be emptied after a few stray readings, such as while the load settles. Today the only way to start over is to close the dialog and open it again, which stops and restarts dynamic weighing on the module. The dialog should offer a way to clear the recorded weighings and the shown mass and count. After clearing, numbering should start again from 1. If the previous run had ended at its target, recording should resume, unless the connection has broken.

The dialog keeps every successful reading in `weighings` and mirrors each entry into `lbWeighings`. Each entry is numbered from `weighings.Count + 1`. `ShowCount` renders the count, with " / weightNum" appended when a target is set. When `weightNum > 0 && weighings.Count >= weightNum`, the tick returns without calling `readTimer.Start()`, so recording ends. Nothing in the form ever empties the list or restarts the timer after that. The caller creates the dialog with the device, the communication object, the calibration unit, the response timeout and the number from its spin edit. It also sends the module's start and stop around `ShowDialog`. So reopening the dialog is a full stop and start of dynamic weighing just to get a fresh list.

I want a third button between Save and OK that clears the recording. It empties `weighings` and the list box, resets `lblMass` to the same "- " + unit placeholder the constructor sets, and calls `ShowCount` so the label drops back to zero. Because numbering is derived from `weighings.Count`, the next reading is numbered 1 again without any extra counter.

The tricky part is the timer. There are three states the dialog can be in when Clear is pressed. First, while recording normally, the timer is running between reads, and it should simply keep running into the now empty list; calling Start on it is unnecessary. Second, after the target was reached, the timer is stopped and no tick is pending, so clearing must start it again, or the user would have an empty list and nothing recording. Third, after `device_ConnectionBroke` set `broked`, the timer must stay stopped, but clearing the list is still harmless. I therefore capture whether the run had finished before clearing, using the same condition the tick uses. I restart only when it had finished and `broked` is false. I prefer this over unconditionally starting the timer. The tick deliberately stops the timer during `GetDynamicMass`, because a broken link can open a dialog with its own message loop. Starting the timer from a click during such a read would defeat that guard. A finished run never has a read in progress, so restarting only in that case keeps the guard intact.

For example, take `weightNum` 3 with three readings. Today the list shows entries 1 to 3, the count label ends in "3 / 3", the timer is stopped, and nothing more can happen except saving or closing. With the change, Clear leaves an empty list and a label ending in "0 / 3", and it starts the timer. The next successful reading appears as entry 1 and the run stops again after the third. With `weightNum` 0 and, say, five readings, Clear just empties the list. The running timer keeps going and the next reading is numbered 1.

Saving is unaffected. `sbSave_Click` writes whatever `weighings` holds at that moment, so saving right after a clear writes an empty file, as it already does when nothing was recorded. Users who want to keep a run should save before clearing. I am not adding a confirmation prompt, to keep the behaviour as direct as the existing buttons.

The button follows the existing pattern. It is a `SimpleButton` field created in `InitializeComponent`, with the same Tahoma 9.75 font and 36 pixel height, and its text comes from `LangMng`. It sits at x 152 with width 110, which fits between Save, which ends at 147, and OK, which starts at 333. It is added to `Controls` between Save and OK so the tab order follows the layout. The key "Clear" probably needs an entry in the language resources; that still has to be checked. The class summary says recording stops after `weightNum` weighings, so it needs a sentence about clearing starting over. The file header's description of the tick remains true.

A test, reaching the dialog the way the existing tests already obtain `dynamicMassSave`, should pin down several things. After reaching the target and invoking the clear handler, the list box and `weighings` are empty, the count label shows zero, and the timer is enabled again. After a simulated connection break, clearing leaves the timer disabled. While recording with a target of 0, clearing leaves the timer enabled and the next entry starts with "1\t".

@@ -24,6 +24,8 @@
     /// the start before ShowDialog and the stop after). A mass is read every responseTimeoutMs;
     /// each reading the module gives (not "-103") is one weighing. Recording stops after
     /// weightNum weighings (0: until the dialog closes); the list can be saved as a text file.
+    /// Clearing empties the list so numbering starts at 1 again, and resumes recording that
+    /// had stopped at the target unless the link has broken.
     /// </summary>
     public class DynamicMassSave : Form
     {
@@ -43,6 +45,7 @@
         private LabelControl lblCount;
         private ListBox lbWeighings;
         private SimpleButton sbSave;
+        private SimpleButton sbClear;
         private SimpleButton sbOK;
 
         public DynamicMassSave(IDevice device, BaseMwCommunication communication, string unit, int responseTimeoutMs, int weightNum)
@@ -54,6 +57,7 @@
             this.weightNum = weightNum;
             this.Text = LangMng.GetValue("WeightSave");
             sbSave.Text = LangMng.GetValue("SaveToFile");
+            sbClear.Text = LangMng.GetValue("Clear");
             sbOK.Text = LangMng.GetValue("OK");
             lblMass.Text = "- " + unit;
             ShowCount();
@@ -149,6 +153,19 @@
             saveFileDialog1.Dispose();
         }
 
+        private void sbClear_Click(object sender, EventArgs e)
+        {
+            // Only a run that stopped at the target has no pending tick; a running timer simply
+            // keeps going into the empty list, and a broken link keeps it stopped.
+            bool finished = weightNum > 0 && weighings.Count >= weightNum;
+            weighings.Clear();
+            lbWeighings.Items.Clear();
+            lblMass.Text = "- " + unit;
+            ShowCount();
+            if (finished && !broked)
+                readTimer.Start();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -162,6 +179,7 @@
             this.lblCount = new LabelControl();
             this.lbWeighings = new ListBox();
             this.sbSave = new SimpleButton();
+            this.sbClear = new SimpleButton();
             this.sbOK = new SimpleButton();
             this.SuspendLayout();
             this.lblMass.Font = new Font("Tahoma", 20F, FontStyle.Bold);
@@ -179,6 +197,10 @@
             this.sbSave.Location = new Point(2, 310);
             this.sbSave.Size = new Size(145, 36);
             this.sbSave.Click += new EventHandler(this.sbSave_Click);
+            this.sbClear.Font = new Font("Tahoma", 9.75F);
+            this.sbClear.Location = new Point(152, 310);
+            this.sbClear.Size = new Size(110, 36);
+            this.sbClear.Click += new EventHandler(this.sbClear_Click);
             this.sbOK.DialogResult = DialogResult.OK;
             this.sbOK.Font = new Font("Tahoma", 9.75F);
             this.sbOK.Location = new Point(333, 310);
@@ -187,6 +209,7 @@
             this.Controls.Add(this.lblCount);
             this.Controls.Add(this.lbWeighings);
             this.Controls.Add(this.sbSave);
+            this.Controls.Add(this.sbClear);
             this.Controls.Add(this.sbOK);
             this.CancelButton = this.sbOK;
             this.ClientSize = new Size(445, 350);
